Today the approved flag, the sent flag and the notes of a campaign version can only be changed by writing the whole row back from a DTO. Someone who only wants to mark a version as sent also rewrites its approval, its notes and the recalculate-seasonality flag, so stale or unfilled values silently replace what is stored. Make it possible to change the approval, the sent state or the notes of one version on its own, leaving its other values alone, and tell the caller whether that version exists. The existing full update must keep working as it does.

UpdateCmpVersions is a single UPDATE that sets isapproved, issent, notes and recalculateseasonality from the DTO it receives, with cmpid and version selecting the row. The comment above that statement already warns that a field left at its default overwrites the stored value. That is fine for an edit form that loads a row and saves all of it. It is awkward for approving or sending, where the caller has one fact to record and has to supply three others correctly to record it.

The flags matter beyond the row itself. The latest approved version is the maximum version among rows where isapproved holds, and the latest sent version is the same query over issent. If a full write resets approval by accident, the campaign reports an older approved version, or null if no other row is approved. Nothing signals this, because the update still matches its row and returns true.

Take campaign 7 with version 2 as its only row, neither approved nor sent. Two callers each load it. The first sets approval and writes true for isApproved and false for isSent. The second, still holding the old copy, writes false for isApproved and true for isSent. With the present statement the row ends up sent but not approved, and the latest approved version of campaign 7 is null although somebody approved version 2. Both calls returned true.

If the first caller uses UpdateIsApproved(7, 2, true) and the second uses UpdateIsSent(7, 2, true), each statement names only its own column. PostgreSQL makes the second update wait for the first if they overlap, and it then works on the current row, so the result is approved and sent in either order. The latest approved and the latest sent version are then both 2.

I considered having callers reload the row just before saving. That narrows the window but does not close it, and it costs another query for every change of one flag. Treating unset DTO fields as "leave alone" is worse: a plain bool cannot tell "not supplied" from false, and the full update would start to mean something different for whoever relies on it clearing values. Separate narrow statements avoid both problems, and the recalculate flag already has an update of its own, so this follows a shape the class uses.

I also want to keep one method per column rather than one method with several optional values. Approval, sending and notes are separate events, and a call that names the event is easier to read than one with nulls in the unused positions. Each method opens its connection from the data source and runs one statement, as the neighbouring queries do. The approval method sits next to the latest approved query and the sent method next to the latest sent query, since those are the results they influence.

The return value follows the rest of the class: true when a row was affected, false when no row has that campaign and version. The methods do not insert, so UpdateIsSent(7, 9, true) for a campaign without version 9 returns false and leaves the table as it is. Writing a value that is already stored still returns true, because PostgreSQL counts matched rows and not changed ones. The result therefore tells the caller that the version exists, not that something differed.

Both flags can be cleared as well as set, so an approval can be withdrawn. If versions 1 and 3 are approved and 3 is cleared, the latest approved version falls back to 1; clear 1 too and it is null. I do not tie the flags together: sending an unapproved version stays possible here, because the existing full update also writes any combination it is given. For notes, the new text replaces the old, and an empty string is the way to clear it. Appending would need a separator and an opinion about format that this class should not have.

Existing callers are unaffected. The tests build the repository directly, call GetLatestVersion on it and pass it to CmpVersionsController; none of those signatures change, and the SQL of the full update stays as it is. The controller probably depends on an interface, in which case the new methods have to be declared there before code holding only the interface can use them. That still has to be checked, and it can follow when a caller needs them.

A test should create a version with a non-empty note and the recalculate flag on, approve it, mark it sent and change its notes through the three methods, then read the row back and check all four columns after each step. A second should clear the highest approved version and expect the lower one from the latest approved query. A third should use a version number that does not exist, expect false, and confirm that no row appeared.

@@ -4,7 +4,9 @@
  * opens its own connection from the shared data source and runs one Dapper statement. The three
  * latest-version queries take the maximum version over all rows, over approved rows or over sent
  * rows. Approval and sending are therefore tracked per version, and the latest approved version
- * can differ from the latest sent or latest version.
+ * can differ from the latest sent or latest version. The approved flag, the sent flag, the notes
+ * and the recalculate-seasonality flag can each be changed on their own; UpdateCmpVersions writes
+ * all four together.
  */
 using Dapper;
 using Npgsql;
@@ -50,6 +52,21 @@
             return await connection.ExecuteScalarAsync<int?>("SELECT max(version) FROM cmpversions WHERE cmpid = @cmpid AND isapproved", new { cmpid });
         }
 
+        /// <summary>
+        /// Sets or clears the approved flag of one version; its sent flag, notes and
+        /// recalculate-seasonality flag stay as stored.
+        /// </summary>
+        public async Task<bool> UpdateIsApproved(int cmpid, int version, bool value)
+        {
+            await using var connection = _dataSource.CreateConnection();
+            // False when the version row does not exist; no row is created. Clearing the flag on
+            // the highest approved version makes GetLatestApprovedVersion fall back to the next
+            // lower approved one, or to null when there is none.
+            return await connection.ExecuteAsync(
+                "UPDATE cmpversions SET isapproved = @value WHERE cmpid = @cmpid AND version = @version",
+                new { cmpid, version, value }) > 0;
+        }
+
         public async Task<int?> GetLatestSentVersion(int cmpid)
         {
             await using var connection = _dataSource.CreateConnection();
@@ -58,11 +75,40 @@
             return await connection.ExecuteScalarAsync<int?>("SELECT max(version) FROM cmpversions WHERE cmpid = @cmpid AND issent", new { cmpid });
         }
 
+        /// <summary>
+        /// Sets or clears the sent flag of one version; its approved flag, notes and
+        /// recalculate-seasonality flag stay as stored.
+        /// </summary>
+        public async Task<bool> UpdateIsSent(int cmpid, int version, bool value)
+        {
+            await using var connection = _dataSource.CreateConnection();
+            // False when the version row does not exist; no row is created. The approved flag is
+            // not consulted, so a version that is not approved can be marked as sent, just as
+            // UpdateCmpVersions allows.
+            return await connection.ExecuteAsync(
+                "UPDATE cmpversions SET issent = @value WHERE cmpid = @cmpid AND version = @version",
+                new { cmpid, version, value }) > 0;
+        }
+
         public async Task<int?> GetLatestVersion(int cmpid)
         {
             await using var connection = _dataSource.CreateConnection();
             // Counts every version whatever its flags; null when the campaign has no versions.
             return await connection.ExecuteScalarAsync<int?>("SELECT max(version) FROM cmpversions WHERE cmpid = @cmpid", new { cmpid });
+        }
+
+        /// <summary>
+        /// Replaces the notes of one version; its approved, sent and recalculate-seasonality
+        /// flags stay as stored.
+        /// </summary>
+        public async Task<bool> UpdateNotes(int cmpid, int version, string notes)
+        {
+            await using var connection = _dataSource.CreateConnection();
+            // False when the version row does not exist; no row is created. The new text takes the
+            // place of the old one and is not appended to it; an empty string clears the notes.
+            return await connection.ExecuteAsync(
+                "UPDATE cmpversions SET notes = @notes WHERE cmpid = @cmpid AND version = @version",
+                new { cmpid, version, notes }) > 0;
         }
 
         /// <summary>
@@ -91,7 +137,9 @@
         {
             await using var connection = _dataSource.CreateConnection();
             // All four editable columns are written from the DTO at once, so any field left at its
-            // default overwrites the stored value; cmpid and version only select the row.
+            // default overwrites the stored value; cmpid and version only select the row. To
+            // change a single column, use UpdateIsApproved, UpdateIsSent, UpdateNotes or
+            // UpdateRecalculateSeasonality, which leave the other three alone.
             return await connection.ExecuteAsync(
                 "UPDATE cmpversions SET isapproved = @isApproved, issent = @isSent, notes = @notes, " +
                 "recalculateseasonality = @recalculateSeasonality WHERE cmpid = @cmpid AND version = @version", cmpVersions) > 0;
